The full stop and the comma the localizer hands out each decide for themselves whether the current language is Chinese, and only one explains why the check works. Put that decision in one place so the two marks cannot drift apart. The returned punctuation must stay exactly the same.

GetDot and GetComma each carry the same condition: they take Framework.Localizer.GetCurrentLanguage() and compare it with SystemLanguage.Chinese.ToString().ToLower(). The explanation, that Chinese uses full-width punctuation and that the comparison depends on a lowercased language ID, stands only in GetDot. Someone who adds another full-width language, or changes how the ID is compared, has to find both copies. Missing one would give a sentence with a full-width stop and a half-width comma.

I want the question asked once, in a small private method named for what it means, UsesFullWidthPunctuation, with the explanation attached to it. Each public method then only picks its own mark. A helper that takes both variants as arguments would also work, but it hides the strings behind a call and makes argument order matter, while a plain boolean keeps each pair readable where it is returned. I also considered comparing against the instance's own languageID, which is shorter. The present code goes through Framework.Localizer, though, and that is probably the same object but would need checking, so I keep the same source.

The strings themselves need care. The half-width comma is returned with a trailing space, while the full-width comma and both stops have none, and callers may rely on that. With the language ID "chinese", GetDot returns "。" and GetComma returns "，" under the present lines and under the new ones. With "german", both versions return "." and ", ". An ID spelled "Chinese" with a capital still fails the comparison and gets the half-width marks, as it does now; BunnyCreateNameMenu lowercases the ID before assigning it, so that convention is already followed there.

Nothing else has to change, because the signatures of both public methods stay as they are and the language is still looked up on every call, so a switch at runtime takes effect immediately. A test should pin both marks for "chinese" and for one other language, including the space after the half-width comma.

@@ -245,15 +245,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells if the current language uses full-width punctuation, as Chinese does.
+	/// The comparison relies on the lowercased language ID.
+	/// </summary>
+	private static bool UsesFullWidthPunctuation()
+	{
+		return Framework.Localizer.GetCurrentLanguage()==SystemLanguage.Chinese.ToString().ToLower();
+	}
+	
 	public string GetDot()
 	{
-		// Chinese uses full-width punctuation. The comparison relies on the lowercased language
-		// ID.
-		return (Framework.Localizer.GetCurrentLanguage()==SystemLanguage.Chinese.ToString().ToLower()) ? "。" : ".";
+		return UsesFullWidthPunctuation() ? "。" : ".";
 	}
 
 	public string GetComma()
 	{
-		return (Framework.Localizer.GetCurrentLanguage()==SystemLanguage.Chinese.ToString().ToLower()) ? "，" : ", ";
+		return UsesFullWidthPunctuation() ? "，" : ", ";
 	}
 }
